The AI's target, heal and capture scans sometimes choose a lower-scoring option over a higher one. Each scan keeps the best score so far cut down to a whole number, but compares every new candidate at full precision. So a first enemy scoring 10.7 is held as 10, and a later one scoring 10.5 replaces it. Negative scores go wrong the other way, because cutting moves them toward zero. The scans should compare real scores, so the highest-scoring candidate wins and a tie still keeps the first one found. The score that other AI routines read after the combined scan should keep its current form.

AIFindBestTarget, AIFindBestHealTarget, AIFindBestCapture and AIFindClosestAnything all work the same way. Each declares `int storedScore = 0`, takes the first qualifying candidate, and stores its score as `(int) comparisonMachine(...)`, or the heal or capture equivalent. Every later candidate is scored into a float local and compared with `!(local <= storedScore)`. If it wins, its score is stored again with an `(int)` cast. The two sides of the comparison therefore live on different scales. The held value is the leader's score cut toward zero, and the challenger's value is exact.

The comment inside AIFindBestTarget already states the result: a first score of 10.7 is held as 10, so a later 10.5 wins. That is a real misranking and not a rounding curiosity, because comparisonMachine readily produces fractions. It averages minPotential and maxPotential, halving them, and then multiplies by AI_weight. Take a weight of 1.2 with an average of 9, which gives 10.8, and a later enemy with weight 1.5 and an average of 7, which gives 10.5. Today the first enemy is held as 10 and the second takes bestTarget, even though it scores lower. With exact scores, 10.5 is not above 10.8 and the first enemy stays.

Negative scores fail in the opposite direction. AIFindClosestAnything always passes considerRange true, so a distant enemy easily scores below zero. A first candidate at -10.7 is held as -10, and a later candidate at -10.5 is then not above -10 and loses, although it is the better one. The cut therefore helps a later candidate when scores are positive and blocks it when they are negative. Neither outcome is intended.

AIFindBestCapture and the capture branch of AIFindClosestAnything have the same flaw. comparisonMachineCapture builds its score from building.health and subtracts 25 per range step, so whole numbers are the common case there. But it returns a float, and nothing in these scans relies on that. The heal scan is similar: healingComparisonMachine returns 100 minus health, which is only a whole number if health is. It is cleaner to fix all four scans together than to argue case by case which ones happen to escape the cut today.

The fix is to keep the running best as a float in every scan and store the score exactly as it is computed. I considered rounding the challenger to int before comparing, so that both sides at least share a scale. That would make 10.7 and 10.5 tie, and the tie rule keeps the first one found, so it would fix the example only by luck of order. It would also still discard information that the scoring functions deliberately produce. Exact comparison is the obvious choice.

The comparison itself stays as `!(local <= storedScore)`, which is a strict greater-than for ordinary values. Ties therefore keep resolving in favour of the first candidate in row and column order, and the doc comments promise exactly that. The first-candidate branches still take their candidate without any comparison, so the initial 0 never competes. It only needs to become a float.

AIFindClosestAnything also writes `this.storedComparisonScore = storedScore` every time the leader changes. That field is declared elsewhere, and other AI routines probably read it and compare it against their own thresholds. Today it always receives the leader's score cut toward zero. I do not want this fix to change what those readers see, and I do not want to depend on whether the field is an int or a float. So I assign `(int) storedScore` there explicitly. That compiles for either type and gives the same whole-number value the field gets now for the same winner. The field still mirrors the winning score, and the only difference is that the winner is now chosen correctly.

The comment in AIFindBestTarget that describes the truncation becomes false, so I replace it. I also add a sentence to the doc comments of the target and heal scans saying that scores are compared at full precision. In the combined scan I change "mirrors the winning score" to say that the mirrored value is cut to a whole number while the comparison uses full precision. Otherwise a reader could assume the two are identical.

Nothing about which tiles qualify changes. The conditions on reachable, isAlly, validTarget, validAssistTarget, defending, canCapture and ignoreFullHealth stay exactly as they are. So does the rule in AIFindClosestAnything that a new leader of one kind clears the other. bestTarget and bestCapture are still the only outputs apart from the mirrored score. The position searches that run afterwards, AIFindBestAttackPosition and AIFindBestCapturePosition, still receive a set target or capture tile whenever one did before. The only difference is which candidate it is when two scores sit within one point of each other across the cut.

The callers are unaffected in form. AggroDefenders calls AIFindBestTarget(false) and only checks whether bestTarget is null, and that answer cannot change, because the first qualifying candidate is still always taken. The standard AI routines call AIFindBestTarget, AIFindBestCapture and AIFindClosestAnything with no arguments or only a boolean, and the engineer and doctor logic call AIFindBestHealTarget(true). None of those signatures change.

One edge case is a score that is exactly a whole number, such as the capture example of 160 in the comparisonMachineCapture doc. Under both old and new code it compares the same way, so integer-valued scans behave identically. Another edge case is a candidate scoring exactly what the leader holds. Before, a leader at 10.7 held as 10 would lose to a challenger at 10.0 only if that challenger were strictly above 10, which it is not. So that pair already resolved correctly, and it still does.

A test should set up two reachable enemies with scores of 10.8 and 10.5 in scan order and check that AIFindBestTarget keeps the first. Today it picks the second. A mirror case with -10.7 first and -10.5 second should select the second, which today it does not. For AIFindClosestAnything, a test should check that storedComparisonScore ends at the cut value of the true winner, for example -10 for -10.5. A tie at equal exact scores should still keep the first candidate found.

The change touches the four scans in fourteen places: five in the combined scan and three each in the target, heal and capture scans. Every place serves the same purpose of holding and storing the leading score at full precision.

@@ -423,29 +423,29 @@
     /// enemy must not be allied with activeFaction, must pass validTarget and must not be
     /// defending. considerRange turns the distance penalty on. Tiles are scanned row by row and a
     /// later candidate replaces the best only with a higher score, so on a tie the first one found
-    /// is kept.
+    /// is kept. Scores are compared at full precision, fractions included.
     /// </summary>
     public virtual void AIFindBestTarget(bool considerRange) {
 
         bestTarget = null;
 
-        int storedScore = 0;
+        float storedScore = 0;
 
         for (int row = 0; row < grid.row.Length; row++) {
             for (int column = 0; column < grid.row[row].column.Length; column++) {
                 if (grid.row[row].column[column] && grid.row[row].column[column].reachable && grid.row[row].column[column].unit && !isAlly(grid.row[row].column[column].unit.faction, activeFaction) && validTarget(selectedUnit, grid.row[row].column[column].unit) && grid.row[row].column[column].unit.defending == false) {
                     if (bestTarget == null) {
                         bestTarget = grid.row[row].column[column].unit;
-                        // The best score is kept truncated to int. Example: a first score of 10.7
-                        // is held as 10, so a later 10.5 wins the comparison below.
-                        storedScore = (int) comparisonMachine(grid.row[row].column[column].unit, considerRange);
+                        // The best score is kept exactly as scored. Example: a first score of
+                        // 10.8 stays 10.8, so a later 10.5 loses the comparison below.
+                        storedScore = comparisonMachine(grid.row[row].column[column].unit, considerRange);
 
                     } else {
                         float localEnemyScore = comparisonMachine(grid.row[row].column[column].unit, considerRange);
 
 
                         if (!(localEnemyScore <= storedScore)) {
-                            storedScore = (int) localEnemyScore;
+                            storedScore = localEnemyScore;
                             bestTarget = grid.row[row].column[column].unit;
                         }
                     }
@@ -461,7 +461,7 @@
     /// leftPartyIsTarget is always true, so only allies of activeFaction qualify, and selectedUnit
     /// itself is excluded. The score is healingComparisonMachine without range, which is the
     /// missing health. Example: allies at 40 and 70 health score 60 and 30, so the one at 40 is
-    /// chosen.
+    /// chosen. Scores are compared at full precision, fractions included.
     /// </summary>
     public virtual void AIFindBestHealTarget(bool ignoreFullHealth) {
 
@@ -469,7 +469,7 @@
 
         bestTarget = null;
 
-        int storedScore = 0;
+        float storedScore = 0;
 
         for (int row = 0; row < grid.row.Length; row++) {
             for (int column = 0; column < grid.row[row].column.Length; column++) {
@@ -481,14 +481,14 @@
                     }
                     if (bestTarget == null) {
                         bestTarget = grid.row[row].column[column].unit;
-                        storedScore = (int) healingComparisonMachine(grid.row[row].column[column].unit, false);
+                        storedScore = healingComparisonMachine(grid.row[row].column[column].unit, false);
 
                     } else {
                         float localAllyScore = healingComparisonMachine(grid.row[row].column[column].unit, false);
 
 
                         if (!(localAllyScore <= storedScore)) {
-                            storedScore = (int) localAllyScore;
+                            storedScore = localAllyScore;
                             bestTarget = grid.row[row].column[column].unit;
                         }
                     }
@@ -572,21 +572,21 @@
 
         bestCapture = null;
 
-        int storedScore = 0;
+        float storedScore = 0;
 
         for (int row = 0; row < grid.row.Length; row++) {
             for (int column = 0; column < grid.row[row].column.Length; column++) {
                 if (grid.row[row].column[column] && grid.row[row].column[column].reachable && grid.row[row].column[column].building && !isAlly(grid.row[row].column[column].building.faction, activeFaction)) {
                     if (bestCapture == null) {
                         bestCapture = grid.row[row].column[column];
-                        storedScore = (int) comparisonMachineCapture(grid.row[row].column[column], false);
+                        storedScore = comparisonMachineCapture(grid.row[row].column[column], false);
 
                     } else {
                         float localCaptureScore = comparisonMachineCapture(grid.row[row].column[column], false);
 
 
                         if (!(localCaptureScore <= storedScore)) {
-                            storedScore = (int) localCaptureScore;
+                            storedScore = localCaptureScore;
                             bestCapture = grid.row[row].column[column];
                         }
                     }
@@ -600,7 +600,8 @@
     /// <summary>
     /// Puts attack targets and captures on one scale with the range penalty on, so at most one of
     /// bestTarget and bestCapture ends up set: whenever one kind takes the lead, the other is
-    /// cleared. storedComparisonScore mirrors the winning score and is left unchanged when nothing
+    /// cleared. Candidates are compared at full precision, while storedComparisonScore mirrors the
+    /// winning score cut toward zero to a whole number, and is left unchanged when nothing
     /// qualifies. Unlike AIFindBestTarget, defending enemies are not skipped.
     /// </summary>
     public virtual void AIFindClosestAnything() {
@@ -610,7 +611,7 @@
         bestTarget = null;
         bestCapture = null;
 
-        int storedScore = 0;
+        float storedScore = 0;
 
         for (int row = 0; row < grid.row.Length; row++) {
             for (int column = 0; column < grid.row[row].column.Length; column++) {
@@ -619,16 +620,18 @@
                     // taken without comparison.
                     if (bestTarget == null && bestCapture == null) {
                         bestTarget = grid.row[row].column[column].unit;
-                        storedScore = (int) comparisonMachine(grid.row[row].column[column].unit, true);
-                        this.storedComparisonScore = storedScore;
+                        storedScore = comparisonMachine(grid.row[row].column[column].unit, true);
+                        // The mirror keeps the whole-number form the other AI routines read; only
+                        // the comparison here uses the exact score.
+                        this.storedComparisonScore = (int) storedScore;
 
 
                     } else {
                         float localEnemyScore = comparisonMachine(grid.row[row].column[column].unit, true);
 
                         if (!(localEnemyScore <= storedScore)) {
-                            storedScore = (int) localEnemyScore;
-                            this.storedComparisonScore = storedScore;
+                            storedScore = localEnemyScore;
+                            this.storedComparisonScore = (int) storedScore;
                             bestTarget = grid.row[row].column[column].unit;
                             bestCapture = null;
                         }
@@ -641,8 +644,8 @@
                     // also require selectedUnit.canCapture.
                     if (bestCapture == null && bestTarget == null) {
                         bestCapture = grid.row[row].column[column];
-                        storedScore = (int) comparisonMachineCapture(grid.row[row].column[column], true);
-                        this.storedComparisonScore = storedScore;
+                        storedScore = comparisonMachineCapture(grid.row[row].column[column], true);
+                        this.storedComparisonScore = (int) storedScore;
 
 
                     } else {
@@ -653,8 +656,8 @@
                         // bestCapture the leader, and bestTarget is cleared.
                         if (!(localCaptureScore <= storedScore)) {
 
-                            storedScore = (int) localCaptureScore;
-                            this.storedComparisonScore = storedScore;
+                            storedScore = localCaptureScore;
+                            this.storedComparisonScore = (int) storedScore;
                             bestCapture = grid.row[row].column[column];
                             bestTarget = null;
                         }
